A drag command with a bad slot number, such as "drag 9", "drag -1" or "drag x", currently fails only after the coming rings have already been pressed. The release never follows, and the exception escapes from Run. A bad slot should be treated like any other unknown command: print the help, run no frames and leave the game untouched, so an interactive session can simply go on.

In Run, the drag branch calls Press before it reads the slot. Press runs a whole frame with the pointer down on the coming rings, so the game probably picks them up in that frame. Only then is the number read: int.Parse throws on "x" or on a value too large for an int, and Move indexes gameSlots, which throws for 9 or -1. In both cases Release never runs and Frames is never reached. The exception leaves Run with the pointer still down and the queued mouse position carried into later frames, so the scene is left in the middle of a drag. The comment inside the branch already admits this order of events.

The fix is to check the word before anything touches Input. I want a small helper that uses int.TryParse and then checks that the value lies from 0 up to the length of gameSlots. The drag branch takes it as one more condition. A bad number then fails that condition and falls through to the last else, which prints the existing help line ("slot 0 to 8") and returns before Frames. I declare the out variable before the if chain rather than inline, because that works on any language version the rest of the file already needs. The bound comes from GameController.instance.gameSlots.Length rather than a literal 8, so the check follows the scene BuildScene creates, which has nine slots.

I considered keeping Press first and wrapping Move in a try with Release in a finally. That still runs a pressed frame on the coming rings for a command that means nothing, and it still throws. Validating inside Move is also wrong: the tests call Move directly with good indices, and an out-of-range index there is a programming mistake that should keep throwing. Parsing text belongs to Run, so the check belongs there too.

Two examples. With "drag 9", the present lines run one Press frame and then throw IndexOutOfRangeException from Move. The new lines print the help and return, and no frame runs at all. With "drag 4", nothing changes: Press, then Move(4) with the pointer at (-1, 0, -1), then Release, then Frames(2f). "drag -1" parses but fails the lower bound. "drag 99999999999" now prints help instead of raising OverflowException. The comment on the split gains this case, and the comment in the drag branch is replaced with one that describes the new order.

A test should call Run with "drag 9" and with "drag x" after play. It should assert that no exception escapes, that Rings of comingSlot and of every game slot read the same as before, and that a following Run("drag 4") still moves the rings as it does today.

@@ -127,17 +127,18 @@
     /// One command: play, drag N, space or esc; then about two seconds of frames.
     /// </summary>
     public static void Run(string command) {
-        // Splits on single spaces, so an empty command, or drag with two spaces before the number,
-        // matches no branch and prints the help.
+        // Splits on single spaces, so an empty command, drag with two spaces before the number, or
+        // drag with anything but a slot number from 0 to 8 matches no branch and prints the help.
         var words = command.Split(' ');
+        int slot;
         if (words[0] == "play") {
             Pointer(GameController.instance.comingPlay.transform.position, true, true);
         }
-        else if (words[0] == "drag" && words.Length == 2) {
+        else if (words[0] == "drag" && words.Length == 2 && SlotNumber(words[1], out slot)) {
+            // The number is checked before Press runs its frame, so a bad one never leaves the
+            // coming rings held with no release to follow.
             Press();
-            // int.Parse throws on a non-number. A number outside 0 to 8 throws in Move, after
-            // Press has already run its frame.
-            Move(int.Parse(words[1]));
+            Move(slot);
             Release();
         }
         else if (words[0] == "space" || words[0] == "esc") {
@@ -150,6 +151,14 @@
         // At 0.02 seconds a frame this is about 100 frames, cut short once Application.Quit has
         // set Engine.quit.
         Frames(2f);
+    }
+
+    /// <summary>
+    /// Reads the slot of a drag command. Only a whole number naming one of the game's slots
+    /// counts, so Move never gets an index it cannot use.
+    /// </summary>
+    static bool SlotNumber(string word, out int slot) {
+        return int.TryParse(word, out slot) && slot >= 0 && slot < GameController.instance.gameSlots.Length;
     }
 
     public static void Frames(float seconds) {
